The care center tab strip keeps each tab's facts in several separate places: its position, the page that highlights it and the issues that turn it red. They agree only by hand-kept numbering, so adding or reordering a tab can quietly break it. Opening the web support page when no Support tab exists also selects a tab that isn't there, and the parts of a tab outside its caption label ignore clicks. Each tab should be described once, with everything following from that. Pages without a tab should keep the current selection, and a tab's whole area should respond to clicks.

The panel describes a tab in pieces today. The constructor adds five caption and action pairs to tabSpecs, then walks a tabNum counter to bind smartLabel1 through smartLabel5 to those entries, and does both again for the optional Support tab. The page-executed handler holds its own chain of type checks that turns each page into a literal index from 0 to 5. UpdateLabelColors names smartLabel2, smartLabel3 and smartLabel5 directly. These places agree because someone numbered them consistently, and the file header says as much when it warns that list index, column number and label number must stay aligned.

That is the root of the problem. Putting a tab between health and security means changing the list, the counter sequence, every later literal in the handler and possibly the labels that are recoloured. Miss one and the program still compiles: it highlights the wrong tab or paints the wrong label red. No single place owns the answer to which tab is which.

The numbering already goes wrong in one case. The constructor adds the Support entry only for PageStyle.MvdTablets and PageStyle.MvdWaves; otherwise it hides smartLabel6 and leaves five entries. The handler doesn't know that. When ShowWebSupportPage runs in any other style, it sets selectedTabIdx to 5 although the last valid index is 4. The handler's own comment says miscellaneous pages should not update the tab, and in those styles the support page is exactly such a page.

I want TabSpec to hold everything the panel needs to know about a tab: the label, the caption, the action and the kinds of issue that turn the label red. One AddTab call per tab builds the spec, sets up the label, places it in the column that matches its list position and appends it. The order of those calls is then the only ordering to maintain. I include the SetColumn call because otherwise the designer's column assignments would remain a second, silent source of order. With the present call order I expect it to leave every label where it is, since the first label goes to column 0 and so on.

For highlighting, the handler goes through the specs and asks each whether it opens the executed page. Opens compares against the runtime type of the spec's action with IsInstanceOfType, which gives the same answer as the is checks did, including for subclasses and for null. The first match wins, and because the specs stand in the same order as the old branches, a page that matched an earlier branch still gets that index. If nothing matches, selectedTabIdx is not touched.

Take ShowAlertsPage: the present chain sets 4, and the new loop finds the fifth spec and also sets 4. Now take ShowWebSupportPage after the health tab, in a style with five tabs. The present code moves selectedTabIdx from 1 to 5, an index with no entry behind it. The new loop finds no spec and leaves 1, so the health tab stays highlighted. In the two styles with a Support tab, both versions give 5.

This matters beyond the paint. FormsViewController moves between tabs by calling SequenceTabSpec with an offset, and that method probably computes the next tab from selectedTabIdx and the number of specs. Starting from 5 with five entries, such a calculation lands somewhere unrelated to the tab the user last chose. Keeping the index inside the list removes that oddity without changing the method or its signature.

For the red labels I considered storing a list of Category values in each spec, but I prefer a small private flags enum with Health and Security. The loop that sums issues per category stays as it is, and the two totals are then turned into the set of kinds present. The health tab warns about Health, the security tab about Security and the alerts tab about both. Tabs marked None are skipped entirely, so their colour is still never assigned here.

With a health total of 3 and a security total of 0, the present code makes smartLabel2 red, smartLabel3 black and smartLabel5 red. The new code builds a set containing only Health and reaches the same three results through the specs. With both totals at zero all three go black, as they do now. I keep the totals rather than checking each result's count on its own, so the rule stays exactly that a category's sum must exceed zero.

Clicks need more care. FixSmartLabel docks each label to fill its cell and stores the action in Tag, so a click on the label itself works. A label normally keeps a default margin of three pixels on its left and right, though, which leaves narrow strips inside the tab that belong to the table. tabTable_MouseClick was evidently written for clicks on the table, but the designer block hooks up only CellPaint for tabTable, so the handler isn't attached there. I want to attach it where the other table event is attached.

Attaching it as it stands would not be enough. It reads ColumnStyle.Width, which is the configured width rather than the laid-out one; for an auto-sized column that value stays zero, and the tab columns are probably auto-sized. It also starts counting at 0 and ignores the table's padding, and it loops over every column style while indexing tabSpecs, so a column without a spec could run past the end of the list. The new version uses GetColumnWidths, starts at the left of DisplayRectangle and stops at the last spec.

Suppose the content begins at x = 7 and the first two columns are each 70 pixels wide. A click at 75 belongs to the first tab, which spans 7 up to but not including 77. The present arithmetic with configured widths of 70 would pick the second column, because it counts from 0, and with configured widths of zero it would pick nothing. The new arithmetic picks the first tab, while a click at exactly 77 goes to the second. Treating the left edge as inside and the right edge as outside means no pixel between two tabs is dead any more.

I don't expect one click to run an action twice. A WinForms mouse click goes to the control under the pointer, so the label handles its own area and the table handles only what the label leaves uncovered. Clicks in the padding to the left of the first tab or beyond the last spec match nothing. The alternative of setting the label margins to zero would close the gaps, but it would also change the tab widths and therefore the look of the strip, which nobody needs for this.

Tests should pin down the highlighted index for every page that has a tab, and an unchanged index for the support page when there are only five tabs. They should also cover the red and black combinations for health only, security only, both and neither. For clicks I would check one point in the strip beside a label, one on the boundary between two columns and one past the last tab. Since the panel goes through the shared MainController, these probably need a running controller or a manual pass through the window rather than a plain unit test.

@@ -1,12 +1,13 @@
 /*
  * Draws a row of tab-shaped labels that switch the main window between pages, and keeps the
  * highlighted tab in step with whatever page is shown. The constructor builds an ordered list of
- * tab specs, each a caption plus the action to run, binds them to the labels, and subscribes to
+ * tab specs, each a label, its caption, the action to run and the issues that turn it red, and
+ * subscribes to
  * the action manager's page-executed event. Clicking a tab runs its action through the action
  * manager, and the event handler maps each executed page action back to a column index and
  * repaints the table. When scriptlets finish running, the health, security and alerts labels turn
- * red if alert results report issues in those categories. List index, column number and label
- * number (minus one) must stay aligned for clicks and highlighting to match.
+ * red if alert results report issues in those categories. The order of the AddTab calls alone
+ * decides which column each tab occupies; clicks and highlighting follow from it.
  */
 namespace formsview.views.panels.carecenter
 {
@@ -43,16 +44,40 @@
         private int systemSecurityProblems = 0;
 
         /// <summary>
-        /// Pairs a tab's caption with the action that tab runs when clicked.
+        /// Kinds of issue that can turn a tab's label red.
+        /// </summary>
+        [Flags]
+        private enum IssueKinds
+        {
+            None = 0,
+            Health = 1,
+            Security = 2
+        }
+
+        /// <summary>
+        /// Everything the panel knows about one tab: the label that shows it, its caption, the
+        /// action it runs when clicked, and the kinds of issue its label warns about.
         /// </summary>
         private class TabSpec
         {
+            public SmartLabel Label;
             public string TabName;
             public IAction Action;
-            public TabSpec(string name, IAction action)
-            {
+            public IssueKinds WarnsAbout;
+            public TabSpec(SmartLabel label, string name, IAction action, IssueKinds warnsAbout)
+            {
+                Label = label;
                 TabName = name;
                 Action = action;
+                WarnsAbout = warnsAbout;
+            }
+
+            /// <summary>
+            /// True when the given page action is of the type this tab runs, subclasses included.
+            /// </summary>
+            public bool Opens(IPageAction pageAction)
+            {
+                return Action.GetType().IsInstanceOfType(pageAction);
             }
         }
 
@@ -66,33 +91,23 @@
         {
             InitializeComponent();
 
-            this.tabSpecs.Add(new TabSpec(MeldanixLocalization.GetString(
-                "CUIWindow.tablink.home"), new ShowHomePage()));
-            this.tabSpecs.Add(new TabSpec(MeldanixLocalization.GetString(
-                "CUIWindow.tablink.systemhealth"), new ShowSystemHealthPage()));
-            this.tabSpecs.Add(new TabSpec(MeldanixLocalization.GetString(
-                "CUIWindow.tablink.systemsecurity"), new ShowSystemSecurityPage()));
-            this.tabSpecs.Add(new TabSpec(MeldanixLocalization.GetString(
-                "CUIWindow.tablink.diagntools"), new ShowDiagnosticsAndToolsPage()));
-            this.tabSpecs.Add(new TabSpec(MeldanixLocalization.GetString(
-                "CUIWindow.tablink.alerts"), new ShowAlertsPage()));
-
-            // tabNum is post-incremented, so label N gets spec N-1, and after the five calls it is
-            // 5, which is the index of the optional Support spec.
-            int tabNum = 0;
-            FixSmartLabel(this.smartLabel1, tabSpecs[tabNum++]);
-            FixSmartLabel(this.smartLabel2, tabSpecs[tabNum++]);
-            FixSmartLabel(this.smartLabel3, tabSpecs[tabNum++]);
-            FixSmartLabel(this.smartLabel4, tabSpecs[tabNum++]);
-            FixSmartLabel(this.smartLabel5, tabSpecs[tabNum++]);
+            AddTab(this.smartLabel1, MeldanixLocalization.GetString(
+                "CUIWindow.tablink.home"), new ShowHomePage(), IssueKinds.None);
+            AddTab(this.smartLabel2, MeldanixLocalization.GetString(
+                "CUIWindow.tablink.systemhealth"), new ShowSystemHealthPage(), IssueKinds.Health);
+            AddTab(this.smartLabel3, MeldanixLocalization.GetString(
+                "CUIWindow.tablink.systemsecurity"), new ShowSystemSecurityPage(), IssueKinds.Security);
+            AddTab(this.smartLabel4, MeldanixLocalization.GetString(
+                "CUIWindow.tablink.diagntools"), new ShowDiagnosticsAndToolsPage(), IssueKinds.None);
+            AddTab(this.smartLabel5, MeldanixLocalization.GetString(
+                "CUIWindow.tablink.alerts"), new ShowAlertsPage(), IssueKinds.Health | IssueKinds.Security);
 
             // Only the two tablet or wave page styles get a sixth Support tab; in every other
             // style the list stays at five entries and the sixth label is hidden.
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.MvdTablets ||
                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.MvdWaves)
             {
-                tabSpecs.Add(new TabSpec( "Support", new ShowWebSupportPage()));
-                FixSmartLabel(this.smartLabel6, tabSpecs[tabNum++]);
+                AddTab(this.smartLabel6, "Support", new ShowWebSupportPage(), IssueKinds.None);
             }
             else
             {
@@ -139,12 +154,25 @@
                 }
             }
 
-            // Label 2 is the health tab, label 3 the security tab, and label 5 the alerts tab,
-            // which is red if either category has issues.
-            SetSmartLabelColor(smartLabel2, systemHealthProblems > 0);
-            SetSmartLabelColor(smartLabel3, systemSecurityProblems > 0);
-            SetSmartLabelColor(smartLabel5, (systemSecurityProblems > 0 || 
-                systemHealthProblems > 0));
+            IssueKinds found = IssueKinds.None;
+            if (systemHealthProblems > 0)
+            {
+                found |= IssueKinds.Health;
+            }
+            if (systemSecurityProblems > 0)
+            {
+                found |= IssueKinds.Security;
+            }
+
+            // A label is red if any kind its tab warns about was found. Tabs that warn about
+            // nothing are never recoloured.
+            foreach (TabSpec spec in tabSpecs)
+            {
+                if (spec.WarnsAbout != IssueKinds.None)
+                {
+                    SetSmartLabelColor(spec.Label, (spec.WarnsAbout & found) != IssueKinds.None);
+                }
+            }
 
             // this function gets called back when the scriptlets finish running, and this is a secondary
             // place to be notified when the scriptlets finish
@@ -185,6 +213,18 @@
             label.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Appends one tab. Its position in tabSpecs is its column, so the label is placed there
+        /// whatever column the designer gave it.
+        /// </summary>
+        private void AddTab(SmartLabel label, string name, IAction action, IssueKinds warnsAbout)
+        {
+            TabSpec tabSpec = new TabSpec(label, name, action, warnsAbout);
+            FixSmartLabel(label, tabSpec);
+            this.tabTable.SetColumn(label, tabSpecs.Count);
+            tabSpecs.Add(tabSpec);
+        }
+
         private void TabLabelClicked(object sender, EventArgs e)
         {
             // Relies on Tag having been set to an IAction by FixSmartLabel; a label without that
@@ -199,33 +239,14 @@
         /// </summary>
         void ActionManager_OnPageActionExecuted(object source, PageActionExecutedEvtArgs args)
         {
-            if (args.PageAction is ShowHomePage)
-            {
-                selectedTabIdx = 0;
-            }
-            else if (args.PageAction is ShowSystemHealthPage)
-            {
-                selectedTabIdx = 1;
-            }
-            else if (args.PageAction is ShowSystemSecurityPage)
-            {
-                selectedTabIdx = 2;
-            }
-            else if (args.PageAction is ShowDiagnosticsAndToolsPage)
-            {
-                selectedTabIdx = 3;
-            }
-            else if (args.PageAction is ShowAlertsPage)
-            {
-                selectedTabIdx = 4;
-            }
-            else if (args.PageAction is ShowWebSupportPage)
-            {
-                selectedTabIdx = 5;
-            }
-            else
-            {
-                // don't update tab for miscellaneous pages 
+            // Miscellaneous pages match no spec and don't update the tab.
+            for (int col = 0; col < tabSpecs.Count; col++)
+            {
+                if (tabSpecs[col].Opens(args.PageAction))
+                {
+                    selectedTabIdx = col;
+                    break;
+                }
             }
 
             // Invalidating makes CellPaint run again so the new selection is drawn.
@@ -342,25 +363,24 @@
         }
 
         /// <summary>
-        /// Hit-tests a click by adding up column widths from the left edge. A click strictly inside
-        /// a column runs that column's spec, while a click exactly on a boundary matches no column.
+        /// Runs the tab whose laid-out column holds the click. Labels handle clicks on themselves,
+        /// so this serves the parts of a tab its label leaves uncovered. A column includes its left
+        /// edge but not its right one; clicks outside every tab's column do nothing.
         /// </summary>
         private void tabTable_MouseClick(object sender, MouseEventArgs e)
         {
-            int offset = 0;
-
-            for (int col = 0; col < this.tabTable.ColumnStyles.Count; col++)
-            {
-                ColumnStyle colWidth = this.tabTable.ColumnStyles[col];
-                if (e.X > offset && e.X < (offset + colWidth.Width))
+            int[] colWidths = this.tabTable.GetColumnWidths();
+            int left = this.tabTable.DisplayRectangle.Left;
+
+            for (int col = 0; col < tabSpecs.Count && col < colWidths.Length; col++)
+            {
+                int right = left + colWidths[col];
+                if (e.X >= left && e.X < right)
                 {
                     MainController.Instance.ActionManager.Execute(tabSpecs[col].Action);
                     return;
                 }
-                else
-                {
-                    offset += (int)colWidth.Width;
-                }
+                left = right;
             }
         }
 
@@ -434,6 +454,7 @@
             this.tabTable.Size = new System.Drawing.Size(765, 33);
             this.tabTable.TabIndex = 5;
             this.tabTable.CellPaint += new System.Windows.Forms.TableLayoutCellPaintEventHandler(this.doubleBufferedTableLayoutPanel1_CellPaint);
+            this.tabTable.MouseClick += new System.Windows.Forms.MouseEventHandler(this.tabTable_MouseClick);
             // 
             // smartLabel1
             //
